The level3 countdown is fixed at ten minutes, and the check that arms the eruption is tied to that exact length. Designers should be able to set the countdown length per scene, in whole minutes, and still have the eruption fire when it reaches zero.

In level3, OnGUI computes the remaining time as minutes = (int)(10 - guiTime / 60) and seconds = (int)(60 - guiTime % 60), so the ten minutes are a literal. The eruption is armed only when textTime equals "0:09:55", a display that exists only for a ten-minute countdown. If someone lowers just the 10, the arming string never matches, timerIsOngoing stays false, and Update never raises eruption. The length needs to come from one public value, and the arming text needs to follow from that value.

I add a public int countdownMinutes with a default of 10, so existing scenes behave as they do today. OnGUI clamps it to 1..60 into a local countdown and uses it in place of the literal. I keep the string-based arming rather than switching to something like "armed once guiTime is positive". textTime is formatted before the new values are computed, so the first call after the start can still show the pre-start "0:00:00". Arming on time alone could then fire the eruption at once. I only build the arming string from the length: String.Format("0:{0:00}:55", countdown - 1) gives "0:09:55" for the default, which is exactly today's behaviour.

The clamp matters at both ends. A value of 0 or less would make the arming string "0:-01:55" or lower, which can only show once the countdown is past any 0:00:00 reading. Above 60, the hours field, which counts elapsed hours, and a minutes field beyond 59 would not produce the "0:00:00" that Update waits for. At 60 the countdown works: guiTime 5 gives 0:59:55 and arms, and guiTime 3599.5 gives minutes (int)(0.008) = 0 and seconds (int)(0.5) = 0, so the display reads 0:00:00. A test should pin down the arming text and the zero point for the default, for 1 and for 60, and check that out-of-range values are clamped.

Examples: with countdownMinutes 10, guiTime 5 gives 0:09:55 today and with the new lines, and guiTime 599.5 gives 0:00:00 in both. With countdownMinutes 3, guiTime 5 gives minutes (int)(2.917) = 2 and seconds 55. That shows "0:02:55", which matches the arming string, and guiTime 179.5 reaches 0:00:00. The header comment and the countdown example comment mention ten minutes and get updated. Levels other than level3 are untouched, as are guiTime and textTime, which callers read.

@@ -1,6 +1,7 @@
 /*
  * Times the player from the first trigger entry and draws the time as H:MM:SS. Outside level3 it
- * counts up; in level3 it counts down from ten minutes. Once the level3 display reaches 0:00:00,
+ * counts up; in level3 it counts down from countdownMinutes (ten by default, clamped to 1..60).
+ * Once the level3 display reaches 0:00:00,
  * Update raises eruption once and stops the clock.
  */
 using System;
@@ -17,6 +18,8 @@
 	public bool eruption;
 	public bool eruptionStop;
 	public bool timerIsOngoing;
+	// Length of the level3 countdown in whole minutes; values outside 1..60 are clamped.
+	public int countdownMinutes = 10;
 
 	public string LevelName2;
 	public int hours;
@@ -58,6 +61,8 @@
 
 		GUI.Label(new Rect(Screen.width/2 - Screen.width/10, (Screen.height/1.1f) - Screen.height/24, (Screen.width/4.5f), (Screen.height/12)), textTime, timerStyle);
 
+		int countdown = Mathf.Clamp(countdownMinutes, 1, 60);
+
 		if (LevelName2 != "level3")
 		{
 			// For example, a guiTime of 3725 gives 1:02:05.
@@ -69,16 +74,17 @@
 		else if (timerStart == true)
 		{
 			hours = (int)(guiTime / 3600);
-			// Countdown example: guiTime 5 gives 9 minutes and 55 seconds, that is 0:09:55, and
-			// guiTime 599.5 gives 0:00:00.
-			minutes = (int)(10 - guiTime / 60);
+			// Countdown example with the default ten minutes: guiTime 5 gives 9 minutes and 55
+			// seconds, that is 0:09:55, and guiTime 599.5 gives 0:00:00.
+			minutes = (int)(countdown - guiTime / 60);
 			seconds = (int)(60 - guiTime % 60);
 			fraction = (int)((guiTime * 100) % 100);
 		}
 
-		// Seeing 0:09:55 arms the eruption check. Before the timer starts, level3 reads 0:00:00,
-		// which would otherwise trigger the eruption at once.
-		if (textTime == "0:09:55")
+		// Seeing the countdown five seconds in (0:09:55 by default) arms the eruption check.
+		// Before the timer starts, level3 reads 0:00:00, which would otherwise trigger the
+		// eruption at once.
+		if (textTime == String.Format("0:{0:00}:55", countdown - 1))
 		{
 			timerIsOngoing = true;
 		}
